A rating's particles outlive its text. ShowEffectText swaps the shared text sprite at once, but the effect started by the previous rating keeps playing for up to three seconds. A "good" right after a "wonderful" therefore appears with wonderful's particles, and quick ratings pile effects on top of each other.

Each recognised rating, including "good" and a repeat of the same key, should remove whatever effect is still left from the one before. Unknown keys must still change nothing. Sprites, triggers, positions and lifetimes stay as they are. The repeated code in the rating branches should be reduced to one shared path.

ShowEffectText treats two halves of the same feedback differently. The text half has a single home: one Image on TextEffectObj, whose sprite is overwritten on each recognised rating, and one Animator, which gets a new trigger. The particle half has no home at all. Each branch with an effect instantiates a prefab into a local variable, plays it, schedules a timed Destroy and forgets it.

That forgetting is the cause of the mismatch. Once the branch ends, nothing in the component knows that an effect is running, so the next rating cannot take it away. The text says one thing and the particles still belong to something else, and several quick ratings leave several live particle systems at once. In a game where matches can chain, ratings within two or three seconds of each other are probably ordinary.

Take "wonderful" followed one second later by "good". Under the present lines the first call shows ListImgText[5], fires "show2" and starts FX_par_wonderful with a lifetime of 3 seconds. The second call shows ListImgText[0] and fires "show1", and the wonderful particles carry on for about two more seconds around the lowest text. With the new lines the second call does the same to the sprite and the animator and also destroys the running effect, so "good" appears bare, as it does when it comes alone.

Now take "great" and then "perfect" one second later. Today FX_par_great is still alive under Text_anim while FX_par_amazing starts under the text image, and both end at about the three-second mark. Afterwards only the amazing effect is left from the moment "perfect" arrives, and it still gets its full 2 seconds.

The fix needs the component to remember the current effect, and one field is enough because there is only one rating text on screen. A list of live effects would only make sense if overlapping were wanted, and the single Image already rules that out. Queueing ratings until the earlier one finishes would also keep text and particles together, but it would delay feedback behind the move that earned it, which is worse for the player than cutting an effect short.

Shortening the lifetimes is the other cheap idea, and I reject it. Any fixed number is either still too long for fast ratings or too short for a rating that stands alone. The 2 and 3 second values are fine as upper limits; what is missing is an earlier end when something newer arrives.

I could add the bookkeeping to each branch separately, but five of the six branches already repeat the same instantiate, parent, play and destroy steps, and all six repeat the sprite, size and trigger steps. Copying another step into each is how one of them ends up forgotten, and "good", which has no effect of its own, is the easiest to miss. So the branches shrink to what really differs between ratings: a sprite index, a trigger name and, where there is one, a prefab with its placement.

There are two placements, and I keep them as two small methods instead of one with a flag. Great, nice and wonderful parent the effect to Text_anim, copy that transform's local position and last 3 seconds. Perfect and amazing parent it to the text image, keep the prefab position and last 2 seconds. Position and lifetime go together in every present branch, so a method per placement reads better at the call than a pair of loose arguments.

The removal sits in the step that shows the text, because every recognised key goes through it and no unrecognised one does. That placement preserves the rule that an unknown key changes nothing: a mistyped key must not wipe out the particles of the rating on screen. Clearing at the top of ShowEffectText would be shorter but would break exactly that. It also comes before the new effect is created, so a rating can never remove its own particles.

The timed Destroy stays, since a rating that nobody follows still has to clean up after itself. When it runs, the remembered field refers to a destroyed object, and Unity's comparison operator reports such an object as null, so the check before removal skips it. In the opposite order, where the next rating removes the effect first, the pending timed Destroy finds the object already gone and does nothing. Neither order needs a timer or a callback here.

Repeating the same key deserves a deliberate decision. Two "amazing" calls half a second apart overlap today as two copies of FX_par_amazing. Treating the second as a fresh rating means the first copy goes and the particles restart, which matches how the shared text behaves. Two ratings in one frame work as well: the first effect is marked for destruction and goes before that frame is drawn, so only the last one is seen.

The lookups keep their timing. The Image and the Animator are still fetched on each call, and Text_anim is now found once per call and held for the helpers instead of being searched for again for parenting and for position. The new fields are private, so nothing new shows up in the inspector and existing scenes keep their assignments. The public signature is untouched, and the static action field that other scripts use to reach this component is not involved.

Comments have to follow the behaviour. The header describes what a rating maps to, and it should now say that an effect ends when its time is up or when the next rating replaces it. The summary on ShowEffectText needs the same promise, because a caller who fires two ratings in a row will notice the difference. The remarks on native size, the Text_anim offset and the two lifetimes move with the code they explain.

A play-mode test should pin the pairing. After "wonderful" and then "good", and one frame later, no particle system should remain under Text_anim and the sprite should be index 0. After "great" and then "perfect", only one effect should exist, under the text image. After "great" and then an unknown key, the great effect should still be alive. A lone "nice" should still lose its effect after 3 seconds, and a rating after that should run cleanly with the old effect already gone.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game feedback layer. ShowEffectText maps a rating key to a sprite, an animator
- * trigger and, for most keys, a particle effect. OpenBgFrozen and CloseBgFrozen switch a power-up
+ * trigger and, for most keys, a particle effect, which ends when its time is up or when the next
+ * rating replaces it. OpenBgFrozen and CloseBgFrozen switch a power-up
  * mode on and off by calling SkillBg, GamePanelUI and pandaSkill in turn. OpenSkill and CloseSkill
  * show and hide the dark mask. Other scripts reach this component through the static action field,
  * which is set in Start.
@@ -30,6 +31,10 @@
     public Sprite[] ListImgText;
 
     private Animator mAnim;
+    private Image mTextImage;
+    private Transform mTextAnim;
+    // The effect of the latest rating. It compares equal to null once its timed Destroy has run.
+    private GameObject mRatingEffect;
     // Use this for initialization
     void Start()
     {
@@ -40,86 +45,89 @@
     /// <summary>
     /// Matching is exact and case-sensitive. An unknown key changes nothing. ListImgText needs at
     /// least six sprites, in the order good, great, nice, perfect, amazing, wonderful. For example,
-    /// "nice" uses index 2.
+    /// "nice" uses index 2. Every known key, "good" included, removes the particle effect that is
+    /// still left from the rating before it.
     /// </summary>
     public void ShowEffectText(string skey)
     {
 
-        Image image = TextEffectObj.GetComponent<Image>();
+        mTextImage = TextEffectObj.GetComponent<Image>();
         // The animator is looked up again on every call, under the child path Panel/Text_anim.
-        mAnim = this.transform.FindChild("Panel/Text_anim").GetComponent<Animator>();
+        mTextAnim = this.transform.FindChild("Panel/Text_anim");
+        mAnim = mTextAnim.GetComponent<Animator>();
         if (skey == "good")
         {
-            image.sprite = ListImgText[0];
-            // This resizes the Image to the new sprite's own pixel size, because the six text
-            // sprites can differ in size.
-            image.SetNativeSize();
             // The three lower ratings use "show1", and perfect, amazing and wonderful use "show2".
-            mAnim.SetTrigger("show1");
+            ShowRatingText(0, "show1");
         }
         else if (skey == "great")
         {
-            image.sprite = ListImgText[1];
-            image.SetNativeSize();
-            mAnim.SetTrigger("show1");
-            GameObject effect = (GameObject)Instantiate(FX_par_great);
-
-            effect.transform.SetParent(this.transform.FindChild("Panel/Text_anim"), false);
-            // The effect is parented to Text_anim, so this gives it an offset equal to Text_anim's
-            // own local position.
-            effect.transform.localPosition = this.transform.FindChild("Panel/Text_anim").localPosition;
-            effect.transform.GetComponent<ParticleSystem>().Play();
-            Destroy(effect, 3);
+            ShowRatingText(1, "show1");
+            PlayEffectAtTextAnim(FX_par_great);
         }
         else if (skey == "nice")
         {
-            image.sprite = ListImgText[2];
-            image.SetNativeSize();
-            mAnim.SetTrigger("show1");
-            GameObject effect = (GameObject)Instantiate(FX_par_great);
-            effect.transform.SetParent(this.transform.FindChild("Panel/Text_anim"), false);
-            effect.transform.localPosition = this.transform.FindChild("Panel/Text_anim").localPosition;
-            effect.transform.GetComponent<ParticleSystem>().Play();
-            Destroy(effect, 3);
+            ShowRatingText(2, "show1");
+            PlayEffectAtTextAnim(FX_par_great);
         }
         else if (skey == "perfect")
         {
-            image.sprite = ListImgText[3];
-            image.SetNativeSize();
-            mAnim.SetTrigger("show2");
-            GameObject effect = (GameObject)Instantiate(FX_par_amazing);
-            // The amazing effect sits under the text image itself and keeps its prefab position.
-            // It is removed after 2 seconds, while the Text_anim-parented effects last 3 seconds.
-            effect.transform.SetParent(TextEffectObj.transform, false);
-            effect.transform.GetComponent<ParticleSystem>().Play();
-            Destroy(effect, 2);
+            ShowRatingText(3, "show2");
+            PlayEffectOnText(FX_par_amazing);
 
         }
         else if (skey == "amazing")
         {
-            image.sprite = ListImgText[4];
-            image.SetNativeSize();
-            mAnim.SetTrigger("show2");
-            GameObject effect = (GameObject)Instantiate(FX_par_amazing);
-            effect.transform.SetParent(TextEffectObj.transform, false);
-            effect.transform.GetComponent<ParticleSystem>().Play();
-            Destroy(effect, 2);
+            ShowRatingText(4, "show2");
+            PlayEffectOnText(FX_par_amazing);
         }
         else if (skey == "wonderful")
         {
-            image.sprite = ListImgText[5];
-            image.SetNativeSize();
-            mAnim.SetTrigger("show2");
-            GameObject effect = (GameObject)Instantiate(FX_par_wonderful);
-            effect.transform.SetParent(this.transform.FindChild("Panel/Text_anim"), false);
-            effect.transform.localPosition = this.transform.FindChild("Panel/Text_anim").localPosition;
-            effect.transform.GetComponent<ParticleSystem>().Play();
-            Destroy(effect, 3);
+            ShowRatingText(5, "show2");
+            PlayEffectAtTextAnim(FX_par_wonderful);
         }
         else
         {
 
         }
+    }
+
+    // Every known rating passes through here, so this is where the previous effect is removed.
+    private void ShowRatingText(int spriteIndex, string trigger)
+    {
+        mTextImage.sprite = ListImgText[spriteIndex];
+        // This resizes the Image to the new sprite's own pixel size, because the six text
+        // sprites can differ in size.
+        mTextImage.SetNativeSize();
+        mAnim.SetTrigger(trigger);
+        if (mRatingEffect != null)
+        {
+            Destroy(mRatingEffect);
+        }
+        mRatingEffect = null;
+    }
+    private void PlayEffectAtTextAnim(GameObject prefab)
+    {
+        GameObject effect = (GameObject)Instantiate(prefab);
+        effect.transform.SetParent(mTextAnim, false);
+        // The effect is parented to Text_anim, so this gives it an offset equal to Text_anim's
+        // own local position.
+        effect.transform.localPosition = mTextAnim.localPosition;
+        StartRatingEffect(effect, 3);
+    }
+    private void PlayEffectOnText(GameObject prefab)
+    {
+        GameObject effect = (GameObject)Instantiate(prefab);
+        // This effect sits under the text image itself and keeps its prefab position.
+        // It is removed after 2 seconds, while the Text_anim-parented effects last 3 seconds.
+        effect.transform.SetParent(TextEffectObj.transform, false);
+        StartRatingEffect(effect, 2);
+    }
+    private void StartRatingEffect(GameObject effect, float lifetime)
+    {
+        mRatingEffect = effect;
+        effect.transform.GetComponent<ParticleSystem>().Play();
+        Destroy(effect, lifetime);
     }
 
     void FadeOut()
